When a multi-image vision pass fails partway through, the failure that comes back is the provider's raw error for one image. Nothing says which image it was. With three images and a refusal on the second, the caller gets only something like "Too many requests", so neither the user nor the code can tell which image was refused or how far the pass got. Failures from a multi-image pass should name the failing image's position, and still keep their error kind. Single-image calls and successful results should stay exactly as they are today.

The default `DescribeManyAsync` on `IVisionAiClient` loops over the images and frames each prompt with its position, so the second of three is sent as "[Image 2 of 3] describe this". Each image goes through `DescribeAsync`. On the first result whose `IsSuccess` is false, the loop returns that result untouched. The descriptions gathered so far are thrown away, and the message is whatever the provider put there. The position the loop already knows is lost at exactly the point where it would help most.

Take three images where the provider rate-limits the second call with "Too many requests". Today the caller receives `Failure(RateLimited, "Too many requests")`. The chat panel probably shows that message to the user as is, and the text gives no hint that image 1 went through and image 3 was never tried. With the change, the same run returns `Failure(RateLimited, "Image 2 of 3: Too many requests")`. The kind is unchanged, so any branching on `ErrorKind` behaves as before, and only the message gains the position.

I want the rewording to live on `AiResult<T>` rather than be spelled out inline in the loop. The record is the union every client returns, and "add context to a failure without losing its kind" is a general operation on it. Building a fresh `Failure(result.ErrorKind, ...)` inline would work for this one call site. But it would quietly rely on `Value` being default, and it would repeat the null handling for `Message` in every future place that wants the same thing. So I add a small instance method, `WithContext(string context)`. It returns `this with { Message = ... }`, which keeps `IsSuccess`, `Value` and `ErrorKind` exactly as they were.

The helper has a few edges. A success is returned unchanged, because its `Message` is null by construction and a success carries nothing to explain. That also makes the method safe to call without checking `IsSuccess` first, though the loop only calls it on failures anyway. A blank context also returns the result unchanged, rather than producing a message that starts with ": ". The record's positional `Message` is nullable even though `Failure` always passes a string. So a failure built directly with a null or blank message gets just the context, "Image 2 of 3", instead of a dangling colon.

In the loop, the position string is now needed twice: once for the prompt frame and once for the failure context. I compute it once as `position` and build the frame as `$"[{position}] {prompt}"`. The text sent to the provider stays character for character what it is today, "[Image 2 of 3] describe this". The success path still adds parts as "Image {i+1}: ..." and joins them with a blank line, and I leave that line alone so successful output does not shift at all.

The single-image shortcut stays as it is. It returns `DescribeAsync` directly, so its failure carries no position, just as its success carries no "Image 1:" prefix. That is deliberate. Calling the framing "Image 1 of 1" would be noise, and callers that pass one image get the provider's message untouched. I only sharpen the comment there so it says that success and failure alike skip the prefix. The empty-list failure, "No images supplied.", also stays as is, because it names no single image.

Cancellation is unaffected. `ThrowIfCancellationRequested` still runs before each image, and an `OperationCanceledException` from the provider call still propagates rather than turning into a result, so there is no failure message to prefix on that path. The stop-at-first-failure behaviour and the discarding of gathered descriptions also stay as they are. I considered returning the partial descriptions alongside the failure, but `Failure` always carries a default `Value`, and its doc comment tells callers to ignore `Value` on failure. Changing that would be a contract change across every client, well beyond what is asked.

Providers that override `DescribeManyAsync` are not affected. The stand-in vision client probably overrides it with its own single round trip, and its `DescribeAsync` delegates to that override. So for that client nothing changes, and there is no double prefixing, since the default body never runs for it. Real providers that override the method can opt in by calling `WithContext` themselves if their API reports a failing index.

The comments in the loop need mending. The line that says the failure is returned "as is" becomes false. I rewrite it to say the failure keeps its `ErrorKind` and gains the position in its message, with the "Image 2 of 3: rate limited" shape as the example. The interface-level summary for `DescribeManyAsync` also gains a sentence on this. Callers reading only the interface then learn that multi-image failure messages are position-led.

A test should run the default method against a fake `IVisionAiClient` whose `DescribeAsync` fails on the second of three calls with a chosen kind and message. It should assert three things: that `IsSuccess` is false, that `ErrorKind` is the chosen kind, and that `Message` equals "Image 2 of 3: " followed by the original. A second case with one image that fails should assert that the message is unprefixed. A direct test of `WithContext` should cover a success, which comes back equal to the original, a null-message failure, which comes back as just the context, and a blank context, which returns the result unchanged.

@@ -52,6 +52,20 @@
     /// for value types would be zero or false.
     /// </summary>
     public static AiResult<T> Failure(AiErrorKind kind, string message) => new(false, default, kind, message);
+
+    /// <summary>
+    /// Returns a copy of a failure whose message is led by <paramref name="context"/>, e.g. a failure
+    /// "Too many requests" with context "Image 2 of 3" becomes "Image 2 of 3: Too many requests".
+    /// IsSuccess, Value and ErrorKind are kept, so callers branching on the kind see no difference.
+    /// A success, or a blank context, is returned unchanged. A failure with no message of its own
+    /// gets the context alone.
+    /// </summary>
+    public AiResult<T> WithContext(string context)
+    {
+        if (IsSuccess || string.IsNullOrWhiteSpace(context)) return this;
+        var message = string.IsNullOrWhiteSpace(Message) ? context : $"{context}: {Message}";
+        return this with { Message = message };
+    }
 }
 
 /// <summary>
@@ -77,7 +91,8 @@
     /// <summary>
     /// Multi-image vision pass — used when the caller wants one cohesive description rather
     /// than N separate ones. The default implementation describes each image in turn and
-    /// joins the results.
+    /// joins the results. When one of several images fails, that failure is returned with its
+    /// ErrorKind intact and its message led by the image's position, e.g. "Image 2 of 3: ...".
     /// </summary>
     async Task<AiResult<string>> DescribeManyAsync(
         System.Collections.Generic.IReadOnlyList<(ReadOnlyMemory<byte> Image, string MimeType)> images,
@@ -90,7 +105,7 @@
         if (images is null || images.Count == 0)
             return AiResult<string>.Failure(AiErrorKind.Unknown, "No images supplied.");
         // A single image skips the numbered framing, so the prompt reaches the provider unchanged
-        // and the result carries no "Image 1:" prefix.
+        // and the result, success or failure, carries no "Image 1:" prefix.
         if (images.Count == 1) return await DescribeAsync(images[0].Image, images[0].MimeType, prompt, options, ct).ConfigureAwait(false);
 
         // Presized to the image count, since each successful call adds exactly one part.
@@ -100,14 +115,17 @@
             // Checked between images so a cancelled multi-image pass stops before starting the
             // next provider call.
             ct.ThrowIfCancellationRequested();
+            // The position, e.g. "Image 2 of 3", frames the prompt and labels any failure.
+            var position = $"Image {i + 1} of {images.Count}";
             // The prompt is framed with its position, e.g. the second of three becomes "[Image 2
             // of 3] describe this".
             var frame =
-                $"[Image {i + 1} of {images.Count}] {prompt}";
+                $"[{position}] {prompt}";
             var result = await DescribeAsync(images[i].Image, images[i].MimeType, frame, options, ct).ConfigureAwait(false);
-            // Stops at the first failure and returns that failure as is; descriptions already
-            // gathered are discarded.
-            if (!result.IsSuccess) return result;
+            // Stops at the first failure; descriptions already gathered are discarded. The failure
+            // keeps its ErrorKind and its message is led by the position, e.g. "Image 2 of 3: rate
+            // limited", so the caller can tell which image the provider refused.
+            if (!result.IsSuccess) return result.WithContext(position);
             parts.Add($"Image {i+1}: {result.Value}");
         }
         // Parts are joined with a blank line between them, e.g. "Image 1: ...\n\nImage 2: ...".
